Saving a sales method only ever marks a parent as non-leaf; nothing ever marks a node as a leaf again. When ModifyByID moves a record under a different parent, the old parent keeps HEndflag=0 even if the moved record was its only child. A modify can also set HEndflag=1 on a record that still has children beneath it.

After a modify, the leaf flags should match the tree as it now stands:
- a former parent with no children left is a leaf again;
- a parent that still has children stays non-leaf;
- the edited record itself is non-leaf whenever children remain under it.

All of this must commit or roll back with the rest of the change.

Today AddNew and ModifyByID both finish with the same statement, an update setting HEndflag=0 on the row whose HItemID equals oModel.HParentID. That is the only place the class touches the leaf flag of any row other than the one being saved. For AddNew this is enough. A freshly inserted row has no children, and its new parent certainly has at least one child now.

ModifyByID is different, because it can change HParentID. The update writes the new HParentID straight into the row and then marks the new parent non-leaf. The previous parent is never looked at again.

Take row 7 whose only parent is row 5, and a caller who modifies it with HParentID 6. Under the present lines:
- row 7 ends with HParentID=6;
- row 6 gets HEndflag=0;
- row 5 keeps HEndflag=0 although nothing references it any more.

Row 5 is therefore shown as a branch with nothing under it, which probably keeps it from being picked wherever only leaf sales methods are allowed.

The same update also writes HEndflag from oModel.HEndFlag directly onto the edited row. If that row has children and the caller passes HEndFlag true, the row becomes a leaf with children. The flag only means something if it reflects the tree, so I want ModifyByID to leave both the old parent and the edited row consistent.

The cause of the first problem is simply that the old HParentID is never known. By the time the method runs, oModel already holds the new values, and the row update overwrites the stored one. So I need to read the current HParentID of sItemID before anything is written.

I do that with a small private reader built on RunProcReturn, the same call HavParentCode already uses. It selects HParentID for the given HItemID. It returns 0 when there is no row or when the value is DBNull, and 0 already means "no parent" in this table, judging from the top-level records being saved with HParentID 0.

I call that reader before the try block, not inside it. The catch block calls RollBack, and rolling back a transaction that was never begun is exactly what I do not want if the read itself fails. Outside the try, a failing read just propagates as the exception it is, and no transaction is open yet.

Reading inside the transaction was the other option the code suggests. I avoid it because it is not clear that RunProcReturn shares the transaction that BeginTran opened on oCn. A read before any write sees the committed state, which is precisely the "before" value I want.

For restoring the old parent, one option is to count its children with another RunProcReturn and then issue an update only when the count is zero. That again means a read inside the transaction, with the same uncertainty.

Instead I put the condition in the update itself:

Update Gy_SellStyle set HEndflag=1 where HItemID=5 and not exists (Select 1 from Gy_SellStyle where HParentID=5)

This runs through RunProc like every other write here, so it joins the transaction. Because it runs after the row update has already moved row 7 to parent 6, the subquery no longer sees row 7 under row 5. The unqualified HParentID inside the subquery binds to the inner table, which is the intent.

The helper returns early for a parent ID of 0 or less. It is called only when lOldParentID differs from oModel.HParentID, because a record that stays under the same parent cannot change whether that parent has children.

With the new lines, the row 7 example gives:
- row 7 has HParentID=6;
- row 6 has HEndflag=0;
- row 5 has HEndflag=1.

If row 5 also had a child row 8, the not exists test fails and row 5 keeps HEndflag=0, which is correct. A modify with HParentID 0 on a row that was already top-level reads 0, sees no change, and skips the restore.

For the edited row itself, I add a second conditional update after the parent handling. It sets HEndflag=0 on sItemID when any row has HParentID equal to sItemID.

This overrides oModel.HEndFlag only in the contradictory case. A row without children still gets whatever the caller passed, so a childless record can still be saved as leaf or non-leaf exactly as today.

This is a change a caller can notice: passing HEndFlag true for a row with children no longer produces a leaf. The task asks for exactly that.

In the existing usage, ModifyByID(1) is called with HParentID 0 and HEndFlag false. That behaves as before unless row 1 previously sat under another parent, in which case that parent may now regain its leaf flag.

Edge cases to keep in mind:
- A self-parenting edit (HParentID equal to sItemID) still ends with the row non-leaf, as it does today. I am not adding cycle validation here; that is a separate concern.
- HOldNumber and the h_p_Gy_UpdateNumber call are untouched, and their order stays the same.
- The old-parent restore and the self check come after the new-parent update, so everything still commits together or rolls back together in the existing catch.

The header comment describes the parent update as the only leaf bookkeeping, so it needs to mention the restore and the self check as well.

A test should pin down three outcomes:
- moving an only child clears the old parent back to HEndflag=1;
- moving one of two children leaves the old parent at 0;
- modifying a parent row with HEndFlag true keeps it at 0 while it has children.

All three rows should also be left unchanged when any statement in the transaction fails.

@@ -2,9 +2,11 @@
  * Saves sales-method records in table Gy_SellStyle from the public oModel, which the caller fills
  * before calling AddNew or ModifyByID. Each write runs on oCn inside one transaction. The row is
  * inserted or updated, and then the row whose HItemID equals the model's HParentID gets
- * HEndflag=0, so the parent stops being marked as a leaf. Any failure rolls the whole transaction
- * back and rethrows. HavParentCode looks up another active row by code and leaves that row's ID in
- * oModel.HItemID.
+ * HEndflag=0, so the parent stops being marked as a leaf. When ModifyByID moves a row to another
+ * parent, the previous parent gets HEndflag=1 again if no child is left under it, and the edited
+ * row itself is kept at HEndflag=0 while it still has children. Any failure rolls the whole
+ * transaction back and rethrows. HavParentCode looks up another active row by code and leaves that
+ * row's ID in oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -45,6 +47,31 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        //读取记录当前保存的上级ID
+        private Int64 GetCurrentParentID(Int64 sItemID)
+        {
+            // Reads HParentID as stored before any change; a missing row or a null parent gives 0,
+            // which means "no parent" here.
+            DataSet oDataSet = this.oCn.RunProcReturn("Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDataSet.Tables[0].Rows.Count == 0)
+                return 0;
+            object oValue = oDataSet.Tables[0].Rows[0]["HParentID"];
+            if (oValue == null || oValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(oValue);
+        }
+
+        //上级已无下级时恢复其末级标志
+        private void RestoreParentEndFlag(Int64 lParentID)
+        {
+            // Runs inside the caller's transaction. The row only becomes a leaf again when no row
+            // points to it any more, so a parent with other children keeps HEndflag=0.
+            if (lParentID <= 0)
+                return;
+            this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID + 
+                            " and not exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + lParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         #region 设置默认值 相关操作会调用的方法        
         public override bool AddNew()  //实现基类方法:保存
         {
@@ -73,6 +100,9 @@
 
         public override bool ModifyByID(Int64 sItemID)  //实现基类方法：修改
         {
+            // Read before the transaction starts: the update below overwrites HParentID, and a
+            // failure here must not reach the RollBack in the catch block.
+            Int64 lOldParentID = this.GetCurrentParentID(sItemID);
             try
             {
                 this.oCn.BeginTran();
@@ -84,6 +114,13 @@
                 // appended, so a change from 01 to 02 sends '02.' and '01.'.
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'",ref ClsPub.sExeReturnInfo);
                 this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo); //修改上级代码的末级标志为非末级
+                // Moving row 7 from parent 5 to parent 6 gives row 5 HEndflag=1 again when row 7
+                // was its only child; a row that keeps its parent leaves that parent untouched.
+                if (lOldParentID != this.oModel.HParentID)
+                    this.RestoreParentEndFlag(lOldParentID); //原上级已无下级时恢复为末级
+                // A row that still has children stays non-leaf, whatever oModel.HEndFlag says.
+                this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID + 
+                                " and exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + sItemID + ")", ref ClsPub.sExeReturnInfo); //有下级的记录保持非末级
                 this.oCn.Commit();
                 return true;
             }
